Negative durations are formatted wrongly: 90 minutes below zero comes out as "-1h-30", and half an hour below zero as "0h-30". The pay-slip gap column also disagrees with the figures beside it. It can read "-0h00", or "+0h00" when the computed and slip columns differ by a minute. Durations should read like "-1h30", and each gap should match the two figures shown next to it.

`Fmt.H` rounds to whole minutes and then prints `m / 60` and `m % 60:00`. In C#, integer division truncates toward zero and the remainder keeps the sign of the dividend. For -90 this gives -1 and -30, so the text is "-1h-30". For -30 it gives 0 and -30, so the text is "0h-30" and the minus sits in the wrong place. The function is meant as the general duration formatter, so a negative input should produce one leading minus followed by the usual hours and minutes.

The comparison avoids that formatter problem by passing `Math.Abs(d) * 60` to `Fmt.H` and adding its own sign. It has a second problem, though. The sign is taken from the raw gap in hours, before any rounding, and the gap is formatted on its own. The Calcule and Bulletin columns are each rounded to whole minutes separately. For a computed 600.3 min against a slip of 10.0 h, d is -0.005 h, about -0.3 min, and the line reads "-0h00". For a computed 600.4 min against 10.01 h (600.6 min), the columns show "10h00" and "10h01", yet the gap is 0.2 min and prints as "+0h00". A reader checking a slip by eye sees a gap that does not match the two figures next to it.

I'll make `Fmt.H` handle the sign itself. It rounds first, takes the sign from the rounded value, and formats the absolute value. Then -90 gives "-1h30", -30 gives "-0h30", and -0.4 rounds to 0 and gives "0h00" as before. Non-negative inputs produce exactly what they produce today, so other users of `Fmt.H` get the same text, since they probably only pass positive durations. In `ln` I round the computed minutes and the slip minutes to whole minutes, each as displayed. The gap is their difference. A plus sign is added only when that difference is zero or more, and `Fmt.H` now supplies the minus. The gap therefore always equals the difference between the two shown figures, and "-0h00" can no longer occur. I could also have rounded the raw difference instead. That would still let the gap disagree with the displayed columns, so I prefer subtracting the displayed minutes. Passing the rounded ints to `Fmt.H` for the two columns gives the same strings as before, because `Fmt.H` rounded them anyway.

The Ok test stays on the unrounded gap, `Math.Abs(d) < 0.1`, so which lines pass does not change. Only the Ecart text can differ. The documented example still works: 600 min against 10.05 h gives 600 and 603, so the gap is "+0h03" and the line is Ok. The count lines built by `lc` are untouched. The comments on `Fmt.H` and above `ln` need updating to describe the sign handling and the displayed-difference rule.

Tests should pin down that `Fmt.H(-90)` is "-1h30", `Fmt.H(-30)` is "-0h30" and `Fmt.H(125.6)` is still "2h06". For `Compare`, a computed 600.3 min against 10.0 h should give "+0h00", and a computed 600.4 min against 10.01 h should give "+0h01".

@@ -12,9 +12,16 @@
 {
     public static readonly CultureInfo Fr = new("fr-FR");
     /// <summary>
-    /// Rounds to whole minutes first, e.g. 125.6 becomes 126 and gives "2h06".
+    /// Rounds to whole minutes first, e.g. 125.6 becomes 126 and gives "2h06". A negative value
+    /// gets a single leading minus, e.g. -90 gives "-1h30" and -30 gives "-0h30".
     /// </summary>
-    public static string H(double minutes) { int m = (int)Math.Round(minutes); return $"{m / 60}h{m % 60:00}"; }
+    public static string H(double minutes)
+    {
+        int m = (int)Math.Round(minutes);
+        string sign = m < 0 ? "-" : "";
+        m = Math.Abs(m);
+        return $"{sign}{m / 60}h{m % 60:00}";
+    }
     public static string HH(DateTime t) => t.ToString("HH'h'mm");
     /// <summary>
     /// Narrow and plain no-break spaces used as the fr-FR group separator are replaced by ordinary
@@ -89,9 +96,21 @@
         var r2 = PayCalc.Compute(a, prevServ);
         var primeRes = b.PrimesDecalees ? r2 : res;
         var res_ = new List<CompareLine>();
-        // The gap is in hours, slip minus computed, and a line is Ok under 0.1 h (6 min); e.g. 600
-        // min computed against 10.05 h gives "+0h03" and Ok.
-        void ln(string l, double calcMin, double bulH) { double d = bulH - calcMin / 60; res_.Add(new CompareLine { Ligne = l, Calcule = Fmt.H(calcMin), Bulletin = Fmt.H(bulH * 60), Ecart = (d >= 0 ? "+" : "-") + Fmt.H(Math.Abs(d) * 60), Ok = Math.Abs(d) < 0.1 }); }
+        // A line is Ok when the unrounded gap, slip minus computed, is under 0.1 h (6 min). The gap
+        // shown is the difference of the two figures as displayed, each rounded to whole minutes,
+        // so it always matches them and never reads "-0h00"; e.g. 600 min computed against 10.05 h
+        // gives "+0h03" and Ok.
+        void ln(string l, double calcMin, double bulH)
+        {
+            double d = bulH - calcMin / 60;
+            int calcM = (int)Math.Round(calcMin), bulM = (int)Math.Round(bulH * 60), gapM = bulM - calcM;
+            res_.Add(new CompareLine
+            {
+                Ligne = l, Calcule = Fmt.H(calcM), Bulletin = Fmt.H(bulM),
+                Ecart = (gapM >= 0 ? "+" : "") + Fmt.H(gapM),
+                Ok = Math.Abs(d) < 0.1
+            });
+        }
         // A count line is Ok when the slip shows at least the computed number.
         void lc(string l, int calc, int bul) => res_.Add(new CompareLine { Ligne = l, Calcule = calc.ToString(), Bulletin = bul.ToString(), Ecart = (bul - calc).ToString("+0;-0;0"), Ok = bul >= calc });
         ln("Heures travaillées (effectif)", res.Effectif, b.HeuresBase);
